The Mr13c transaction lookup takes a single date, so anyone who needs a week or a month has to call it day by day and join the arrays themselves. The client should be able to return the transactions for a whole period, both end days included, as one array in day order. A period that ends before it starts should be refused. The single-date lookup must keep working as it does.

GetMr13CTransactions takes a provider, one DateTime and a dealership code, hands them to base.Channel and returns whatever array comes back. Nothing in that signature can express a period. A caller who wants several days has to write the loop, decide whether the last day counts, and join the replies. That work would be repeated wherever a period is needed, and an off-by-one at the end day silently drops transactions. I read the date as meaning the transactions of that day, which the name and the single parameter suggest. That is probably right, but it should be checked against the service before release, because if the date meant "since", a period would contain duplicates.

I want a separate method, GetMr13CTransactionsForPeriod, built on the existing single-date call. Adding a range operation to the channel contract would need the service to offer one, and I have no grounds to assume it does. Changing the existing signature would affect whoever calls it today. Composing the daily call leaves the wire format alone and keeps the single-date method exactly as it stands.

The loop counts whole days between fromDate.Date and toDate.Date and asks for fromDate.Date plus each offset, so the time of day in either argument plays no part. Date and AddDays both preserve Kind, so every request carries the Kind of fromDate. Counting days also means the code never steps past the last requested day, which matters if someone passes the largest possible date. A daily reply may be null rather than an empty array, since WCF can deserialize it that way, so I skip null replies; the period result is then always an array, possibly empty. A toDate on an earlier day raises an ArgumentException before any request is sent, because an empty result would look like a quiet period.

Take 1 March 2024 to 3 March 2024. Today that is three calls to GetMr13CTransactions and three arrays to join; the new method makes the same three requests and returns one array, 1 March first. With 1 March 14:30 to 2 March 09:00 it sends two requests, both at midnight. The same day twice gives one request, and 3 March to 1 March throws. The cost is one blocking round trip per day, so a long period is slow, and if one day fails the exception reaches the caller and the days already fetched are lost. I prefer that to a partial result that looks complete, and the method's comment should say so.

The header comment says no argument is validated on this side, which stops being true, so it has to name this method as the exception. A test with a stubbed channel should pin down the dates sent for a three-day period, the order of the joined result, a null reply in the middle, the single-day case, and that reversed dates throw without any request going out.

@@ -5,6 +5,8 @@
  * channel, calls block until the reply arrives, and communication errors, timeouts and service
  * faults come back as exceptions. Once the channel faults the instance cannot be reused, so
  * callers must Abort it and build a new client. No argument is validated on this side.
+ * GetMr13CTransactionsForPeriod is the one method that does more than forward: it checks the order
+ * of its dates, sends one request per day and joins the replies.
  */
 namespace Welvorio.Package.Core.BusinessRules.DealerzoneService {
     
@@ -379,6 +381,31 @@
         }
 
         /// <summary>
+        /// Calls GetMr13CTransactions once for each day from fromDate to toDate, both included, and
+        /// returns the replies joined in day order. Times of day are ignored, and every request
+        /// carries the Kind of fromDate. Each day is a blocking round trip; if one fails, its
+        /// exception reaches the caller and the days already fetched are discarded.
+        /// </summary>
+        public DTOMr13cTransaction[] GetMr13CTransactionsForPeriod(ServiceProvider provider, System.DateTime fromDate, System.DateTime toDate, string dealershipShortCode) {
+            System.DateTime firstDay = fromDate.Date;
+            int lastOffset = (toDate.Date - firstDay).Days;
+            if (lastOffset < 0) {
+                throw new System.ArgumentException("The end of the period must not be earlier than its start.", "toDate");
+            }
+
+            System.Collections.Generic.List<DTOMr13cTransaction> transactions = new System.Collections.Generic.List<DTOMr13cTransaction>();
+            for (int offset = 0; offset <= lastOffset; offset++) {
+                DTOMr13cTransaction[] dayTransactions = this.GetMr13CTransactions(provider, firstDay.AddDays(offset), dealershipShortCode);
+                // A day without transactions may be deserialized as null instead of an empty array.
+                if (dayTransactions != null) {
+                    transactions.AddRange(dayTransactions);
+                }
+            }
+
+            return transactions.ToArray();
+        }
+
+        /// <summary>
         /// Returns nothing. Like the other void calls, completing without an exception is the only
         /// outcome the caller sees.
         /// </summary>
